Attaching an image to a medical expense is fragile. Opening the gallery or camera throws away the image already on the form, so cancelling or refusing a permission loses it. The block on repeated taps lapses while the gallery is still open, and the camera button has none. A freshly granted permission also skips the storage write check that later attempts must pass.

An existing image should stay until a usable one replaces it. Only one pick should run at a time across both buttons. Permission rules should be the same on every attempt. Picks without a usable preview, or returning after the form closes, should be ignored. Alert texts stay.

I start with what a tap on the gallery button does today. imageButton_Clicked calls Reset, checks imageClicked, sets it, and then immediately blanks invisibleStorage, clears attachedImage and hides deleteImage. Only after that does it ask for permission and open the picker. The camera handler has the same order: the three clearing lines come first, the permission check second. So the old attachment is gone before anyone knows whether a new one will arrive.

Take a form where invisibleStorage holds "/img/a.jpg" and the user taps the gallery button out of curiosity, then cancels, so the path comes back as null. Under the present lines the text is already string.Empty and the null branch does nothing, so the form ends with no image and nothing tells the user. Under the new lines nothing has been touched when the null arrives, the method returns, and invisibleStorage still holds "/img/a.jpg" with the delete button as it was. A refused permission or an exception from the picker ends the same way, with the alert on top.

The second problem is the guard. Reset waits 800 ms and then sets imageClicked to false regardless of what the picker is doing. If the user spends five seconds browsing, the flag is down for more than four of them. It also misfires across taps: if a first pick ends after 300 ms and a second tap comes at 500 ms, the timer from the first tap clears the flag at 800 ms, only 300 ms into the second pick. The camera handler never checks the flag at all, yet it clears it at the end, so it can release a guard that the gallery handler set.

The flag is also cleared from several other places: when the form is opened, at the start of submit, in OnAppearing and in hideEntry. OnAppearing matters most, because on Android a page can appear again when the activity resumes, which probably includes coming back from a permission dialog. That would drop the guard between the permission answer and the picker opening.

The fix I want is one owner for the flag. A single method, AttachImage, sets imageClicked at the tap and releases it in a finally block, so success, cancel, refusal and exception all end in the same place. With that, the resets elsewhere are not just redundant but harmful, since each could release a pick that is still running. They go, and so does Reset. A longer delay would only move the hole, because no fixed number matches how long a person looks through photos.

Both handlers then become one call each. They differ in three things: the permission type, the alert text, and which method of IPhotoPickerService supplies the path. I pass the first two as strings and the last as a function from the service to a Task of string. Fixing the two handlers separately would also work, but they have already drifted apart on the guard and on the empty-source check, and keeping two copies invites that again. The alert texts stay exactly "Cannot access the gallery!" and "Cannot access the camera!".

The order inside the shared method carries the behaviour. The path is obtained first, then the ImageSource, and only if the source is not empty are the three controls updated together. GetImageSource runs before any assignment, so if it throws, the form still shows the earlier image and its matching path. The preview and the stored path therefore cannot come from two different picks.

Unifying has one visible effect on the gallery side. Today a gallery path is attached without checking IsEmpty, while the camera handler does check it. Applying the check to both means a gallery result with no usable preview is left out. I think that is right, because the user would otherwise submit an image they cannot see on the form. I also treat a blank path like null, since a blank invisibleStorage is how this page represents having no image.

A pick can outlive the form, because hideEntry may run while a permission request or picker is pending. Today a late result would be written into the hidden form and would be sitting there when it is next opened. Checking addExpense.IsVisible before attaching drops such a result. If someone closes and reopens the form within one pending pick, the result would land in the reopened form; the picker normally covers the page, so I accept that rather than track form sessions.

The permission method is part of the same trouble. When StorageRead or Camera is already granted, CheckPermissions goes on to require StorageWrite. When the first permission has just been requested and granted, it returns true at once. So with Camera not yet granted and StorageWrite missing, the first attempt yields true and the camera opens, while the next attempt asks for StorageWrite and, if refused, yields false. Under the new lines both attempts ask for StorageWrite, and a refusal gives false both times.

That logic is nested four deep and written out twice, so I would rather express the rule than patch one branch in each copy. A small generic helper, EnsurePermission, checks a permission, requests it if needed and reports whether it is held. CheckPermissions picks the first permission by type and then requires StorageWrite. An unknown type still returns false without asking for anything, because the second half of the && is never evaluated.

One side effect has to survive: a fresh StorageRead grant sends "load data", and ExpensesViewModel subscribes to that message from this page with an int payload. I pass it to the helper as an action that runs only when the request itself succeeded, so an already granted permission does not trigger a reload. It is still sent before StorageWrite is considered, so refusing the second permission does not hold back the list. The opening checks in OnAppearing and btnAddExpense_Clicked go through the same method, so they too may now ask for StorageWrite straight after a fresh grant.

Holding the flag until the pick ends relies on the picker's task completing when the user cancels. The existing null handling suggests it probably does, but each platform's implementation should be checked, because a task that never finishes would leave both buttons inert on that page instance. The flag is an instance field and DashboardPage creates a new ExpensesPage when it navigates here, so the effect would not outlast the page. I prefer that bounded risk to a timer that is wrong on every slow pick.

Tests should use a fake picker whose task can be completed by hand. They should pin down that a null path leaves an earlier path in place, that a second tap on either button after more than 800 ms does not reach the picker while the first is pending, and that a tap after a thrown exception does. A further case should complete the pick after hideEntry and find invisibleStorage still empty. For permissions, the cases worth having are a fresh Camera grant followed by a refused StorageWrite, which must give false, and a fresh StorageRead grant, which must send "load data" exactly once.

@@ -5,8 +5,8 @@
  * doctor, amount, date and an optional image, validates them and sends a new ExpenseModel. Images
  * come from the gallery or camera through IPhotoPickerService, and the chosen path is held in the
  * invisibleStorage label until submit. Xamarin.Essentials permissions are checked before each
- * picker opens. The flags imageClicked and itemSelected block repeated taps and are cleared again
- * after an 800 ms delay.
+ * picker opens. The flag imageClicked allows one pick at a time and is held until that pick ends,
+ * while itemSelected blocks repeated list taps and is cleared again after an 800 ms delay.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
         /// </summary>
         bool itemSelected = false;
         /// <summary>
-        /// Set while the gallery picker is open so further taps on the image button do nothing.
+        /// Set from the tap until a gallery or camera pick has ended, so taps on either image
+        /// button do nothing meanwhile. Only AttachImage changes it.
         /// </summary>
         bool imageClicked = false;
 
@@ -115,7 +116,6 @@
         private void btnAddExpense_Clicked(object sender, EventArgs e)
         {
             CheckPermissions("Camera");
-            imageClicked = false;
             addExpense.IsVisible = true;
         }
 
@@ -126,7 +126,6 @@
         /// </summary>
         private void submitExpense_Clicked(object sender, EventArgs e)
         {
-            imageClicked = false;
             bool doctorValid = false;
             bool amountValid = false;
 
@@ -181,14 +180,14 @@
         }
 
         /// <summary>
-        /// Resets both tap guards and starts a gallery permission check without awaiting it. It
-        /// also subscribes to the view model's "back button" message, which OnDisappearing removes
-        /// again.
+        /// Resets the list-selection guard and starts a gallery permission check without awaiting
+        /// it. It also subscribes to the view model's "back button" message, which OnDisappearing
+        /// removes again. The image guard is left alone, since the page can appear again while a
+        /// pick is still running.
         /// </summary>
         protected override void OnAppearing()
         {
             itemSelected = false;
-            imageClicked = false;
             CheckPermissions("Gallery");
 
             MessagingCenter.Subscribe<ExpensesViewModel>(this, "back button", (sender) =>
@@ -277,61 +276,75 @@
             doctorEmpty.IsVisible = false;
             ammountWrong.IsVisible = false;
             addExpense.IsVisible = false;
+            clearAttachment();
+            
+        }
+        /// <summary>
+        /// Lets the user pick the expense image from the gallery.
+        /// </summary>
+        private async void imageButton_Clicked(object sender, EventArgs e)
+        {
+            await AttachImage("Gallery", "Cannot access the gallery!", picker => picker.GetImagePathAsync());
+        }
+
+        /// <summary>
+        /// Shared by the gallery and camera buttons. One pick runs at a time, and imageClicked is
+        /// held until that pick has ended in any way. The current attachment is replaced only when
+        /// a usable image has come back, so a cancelled, refused or failed pick leaves it in place.
+        /// </summary>
+        private async Task AttachImage(string permissionType, string failureText, Func<IPhotoPickerService, Task<string>> pickPath)
+        {
+            if (imageClicked)
+            {
+                return;
+            }
+
+            imageClicked = true;
+            try
+            {
+                bool permission = await CheckPermissions(permissionType);
+                if (!permission)
+                {
+                    await DisplayAlert("Error", failureText, "OK");
+                    return;
+                }
+
+                IPhotoPickerService photoService = DependencyService.Get<IPhotoPickerService>(DependencyFetchTarget.GlobalInstance);
+                string imagePath = await pickPath(photoService);
+
+                // A blank path means nothing was picked. If the form was closed in the meantime,
+                // the image must not turn up in the next expense.
+                if (string.IsNullOrWhiteSpace(imagePath) || !addExpense.IsVisible)
+                {
+                    return;
+                }
+
+                Xamarin.Forms.ImageSource imgsrc = photoService.GetImageSource(imagePath);
+                if (!imgsrc.IsEmpty)
+                {
+                    attachedImage.Source = imgsrc;
+                    invisibleStorage.Text = imagePath;
+                    deleteImage.IsVisible = true;
+                }
+            }
+            catch
+            {
+                await DisplayAlert("Error", failureText, "OK");
+            }
+            finally
+            {
+                imageClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the preview and the stored path together and hides the delete button.
+        /// </summary>
+        private void clearAttachment()
+        {
+            invisibleStorage.Text = string.Empty;
             attachedImage.Source = "";
-            invisibleStorage.Text = "";
             deleteImage.IsVisible = false;
-            imageClicked = false;
-            
-        }
-        /// <summary>
-        /// Reset is started without waiting, so imageClicked is cleared 800 ms after each tap
-        /// whatever the picker does. A tap within that window while the flag is set does nothing.
-        /// </summary>
-        private async void imageButton_Clicked(object sender, EventArgs e)
-        {
-            Reset();
-            if (!imageClicked)
-            {
-                imageClicked = true;
-                // Any earlier attachment is dropped before the picker opens, so a cancelled pick
-                // leaves no image.
-                invisibleStorage.Text = string.Empty;
-                attachedImage.Source = "";
-                deleteImage.IsVisible = false;
-
-                try
-                {
-                    bool permission = await CheckPermissions("Gallery");
-                    if (permission)
-                    {
-                        // A null path leaves the attachment empty. A non-null one is shown, stored
-                        // for submit and makes the delete button visible.
-                        var imagePath = await DependencyService.Get<IPhotoPickerService>(DependencyFetchTarget.GlobalInstance).GetImagePathAsync();
-                        imageClicked = false;
-
-                        if (imagePath != null)
-                        {
-                            attachedImage.Source = DependencyService.Get<IPhotoPickerService>(DependencyFetchTarget.GlobalInstance).GetImageSource(imagePath);
-                            invisibleStorage.Text = imagePath;
-                            deleteImage.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        // The alert is not awaited, so the flag is cleared while it is still
-                        // showing.
-                        DisplayAlert("Error", "Cannot access the gallery!", "OK");
-                        imageClicked = false;
-                    }
-                }
-                catch
-                {
-                    DisplayAlert("Error", "Cannot access the gallery!", "OK");
-                    imageClicked = false;
-
-                }
-
-            }
         }
 
         /// <summary>
@@ -377,9 +390,7 @@
         /// </summary>
         private void deleteImage_Clicked(object sender, EventArgs e)
         {
-            invisibleStorage.Text = string.Empty;
-            attachedImage.Source = "";
-            deleteImage.IsVisible = false;
+            clearAttachment();
         }
 
         /// <summary>
@@ -398,45 +409,12 @@
         }
 
         /// <summary>
-        /// Works like the gallery handler but uses the camera path, has no tap guard of its own,
-        /// and attaches the image only when the returned ImageSource is not empty.
+        /// Lets the user take the expense image with the camera, under the same rules as the
+        /// gallery button.
         /// </summary>
         private async void photoImageButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                invisibleStorage.Text = string.Empty;
-                attachedImage.Source = "";
-                deleteImage.IsVisible = false;
-
-                bool permission = await CheckPermissions("Camera");
-                if (permission)
-                {
-                    var imagePath = await DependencyService.Get<IPhotoPickerService>(DependencyFetchTarget.GlobalInstance).GetPhotoPathAsync();
-                    if (imagePath != null)
-                    {
-                        Xamarin.Forms.ImageSource imgsrc = DependencyService.Get<IPhotoPickerService>(DependencyFetchTarget.GlobalInstance).GetImageSource(imagePath);
-                        if (!imgsrc.IsEmpty)
-                        {
-                            attachedImage.Source = imgsrc;
-                            invisibleStorage.Text = imagePath;
-                            deleteImage.IsVisible = true;
-                        }
-                    }
-
-                    imageClicked = false;
-                }
-                else
-                {
-                    DisplayAlert("Error", "Cannot access the camera!", "OK");
-                    imageClicked = false;
-                }
-            }
-            catch
-            {
-                DisplayAlert("Error", "Cannot access the camera!", "OK");
-                imageClicked = false;
-            }
+            await AttachImage("Camera", "Cannot access the camera!", picker => picker.GetPhotoPathAsync());
 
             
         }
@@ -444,118 +422,50 @@
         #endregion Events
 
         /// <summary>
-        /// Gallery maps to StorageRead and Camera to Camera, and any other type returns false. If
-        /// that permission was already granted, StorageWrite is also checked and requested if
-        /// needed, and the result depends on it. If the first permission had to be requested, the
-        /// request's answer alone is returned, and for Gallery a grant also sends "load data".
+        /// Gallery maps to StorageRead and Camera to Camera, and any other type returns false. Both
+        /// also need StorageWrite, whether the first permission was granted earlier or just now. A
+        /// fresh StorageRead grant sends "load data" before StorageWrite is looked at.
         /// </summary>
         public async Task<bool> CheckPermissions(string type)
         {
+            bool accessGranted = false;
             if (type == "Gallery")
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.StorageRead>();
-                    if (status == PermissionStatus.Granted)
-                    {
-                        MessagingCenter.Send(this, "load data", 0);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (status == PermissionStatus.Granted)
-                    {
-                        status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                        if (status != PermissionStatus.Granted)
-                        {
-                            status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                            if (status == PermissionStatus.Granted)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                accessGranted = await EnsurePermission<Permissions.StorageRead>(() => MessagingCenter.Send(this, "load data", 0));
             }
             else if (type == "Camera")
             {
-                var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.Camera>();
-                    if (status == PermissionStatus.Granted)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (status == PermissionStatus.Granted)
-                    {
-                        status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                        if (status != PermissionStatus.Granted)
-                        {
-                            status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                            if (status == PermissionStatus.Granted)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
+                accessGranted = await EnsurePermission<Permissions.Camera>();
+            }
+
+            return accessGranted && await EnsurePermission<Permissions.StorageWrite>();
+        }
+
+        /// <summary>
+        /// Returns whether the permission is held, requesting it first if needed. The action runs
+        /// only when the request itself brought the grant.
+        /// </summary>
+        private async Task<bool> EnsurePermission<T>(Action onNewlyGranted = null) where T : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<T>();
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            status = await Permissions.RequestAsync<T>();
+            if (status != PermissionStatus.Granted)
             {
                 return false;
             }
 
-        }
-        /// <summary>
-        /// Fire-and-forget: callers continue at once, and the flag is cleared on a thread-pool
-        /// thread after the 800 ms delay.
-        /// </summary>
-        private async void Reset()
-        {
-            await Task.Delay(800);
-            await Task.Run(() => imageClicked = false);
-        }
-
-        /// <summary>
-        /// Same delayed clearing as Reset, applied to the list-selection guard.
+            onNewlyGranted?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Fire-and-forget: callers continue at once, and the list-selection guard is cleared on a
+        /// thread-pool thread after the 800 ms delay.
         /// </summary>
         private async void ResetSelection()
         {
